Pushable objects move the instant the player bumps into them. One blocked step toward a type-4 object with a non-zero facing shoves it a full cell. Brushing past a block or turning against one therefore shoves it by accident, which can be costly in a puzzle room. Games like this usually want the player to lean on the object for a moment first. Please add a setting for how many frames the player must keep walking into the same object in the same direction before it moves. At its default, pushing must behave exactly as it does now.

Today the push lives in the branch of gchr_move that runs when the attribute for the move direction blocks the step. If the mover is the player and still alive, it increments gchr_stp_cnt (capped at 80) and clears movKey. It then asks talk_chk for the character in front. If that character is type 4 with a non-zero facing, and the Manhattan distance (dx plus dy) is at most 60, both targets are set at once, provided the object's new cell has no hit. Nothing between the first blocked call and the push asks how long the player has been pressing, so a single bump is always enough.

My first thought was to reuse gchr_stp_cnt, because it already counts bumps. It does not fit. It counts bumps against anything, and a wall bump followed by a turn toward a block would carry its count over. It also does not care about direction. As far as I can tell it is only cleared in the busy branch of gchr_think, and it stops at 80, which ties any hold setting to an unrelated cap. Callers may also read it for their own purposes. A separate hold counter keeps the new rule self-contained and leaves the existing bump count untouched.

I add three private fields to the partial class: the object being leaned on, the direction code, and the count. I also add one public int for the required number of frames, defaulting to 0, so option or setup code elsewhere in the class can set it. A helper takes the candidate object index and the push code. It restarts the count when the object or the direction differs from the stored ones. It also restarts it when a direction key was triggered on this frame, and it reads the same joyTrg bits against _KEY_DIR_SELECT that this class already checks for "pressed this frame". That covers releasing the key and pressing it again, a case that would otherwise keep counting across separate presses. The helper then increments the count while it is below the limit and returns whether the count has reached it. Capping the count means a player who leans forever never overflows it.

The hook sits in the distance check itself. The condition becomes dx<=60 combined with the helper's answer, so the whole push body runs unchanged and needs no re-indentation. I put the helper call after the distance test so that only real push candidates are counted. When a push actually starts, just before pshChr is assigned, I clear the hold state so the next push has to be earned again.

The count also has to be forgotten when the player does something else. Where a move is committed and player_walk_end_flg gets 0x02 for the player, I clear it, because walking away ends any lean. Where the player is stopped by a 0x55 hit and movKey is cleared, I clear it too, because bumping into a blocked cell is not leaning on a pushable object. A facing-only request (bit 16) skips the collision section entirely and leaves the count as it is. That is harmless: the next real push attempt restarts the count if the direction changed, and a new key press does too.

Defaults matter most. With the setting at 0 the helper never increments, so the count stays 0 and 0 >= 0 is true, and the first bump pushes as it does today. A setting of 1 behaves the same: the count becomes 1 on the first call, and 1 >= 1. So every existing scene keeps its current feel. A negative value also pushes immediately, because 0 is already at or above it.

Take a setting of 8, with the player holding right against a type-4 block 60 away. The first blocked call restarts the count because the object differs from the stored -1 (and probably because the key was just pressed), then counts to 1, so there is no push. gchr_stp_cnt still goes up and movKey is still cleared as before. Calls two through seven count on to 7. On the eighth call the count reaches 8, the push body runs, and if the block's next cell is free, pshChr is set and the hold resets. Under the present lines the same input pushes on the first call. If on the fourth call the player turns to push down into the same block, the code differs and the count starts again at 1.

Two things stay as they are. The hit test on the object's destination still decides whether the push happens. A push that is blocked there keeps counting, so the block moves as soon as its cell frees up. This is reasonable for a player who keeps leaning. The pshChr follow-up in gchr_think is untouched, because the change only delays when a push starts.

Comments need mending. The note above the blocked-attribute branch lists the conditions for a push, and it gains the hold requirement. The note inside the distance check gets a sentence about it. The helper gets a summary explaining the reset rules and the 0-or-1 default.

A test should pin down four things. A setting of 0 or 1 pushes on the first blocked call. A setting of N pushes on exactly the Nth consecutive call against the same object and direction. Changing direction or object restarts the count. Walking away or bumping a hit cell clears it.

@@ -12,6 +12,14 @@
 using UnityEngine;
 
 public partial class gameSystem {
+	
+	// Frames the player has to keep walking into a pushable object before it moves. 0 or 1
+	// pushes on the first bump.
+	public int psh_hold_frame = 0;
+	// The object the player is leaning on, the push direction and how long it has been held.
+	private int psh_hold_chr = -1;
+	private int psh_hold_code = -1;
+	private int psh_hold_cnt = 0;
 	
 	/// <summary>
 	/// Returns 0xff while the character is still stepping, 2 on the frame it reaches its target,
@@ -667,6 +675,8 @@
 					}
 					if(num == app.plyIdx){
 						app.player_walk_end_flg |= 0x02;
+						// Walking away ends any lean on a pushable object.
+						psh_hold_reset();
 					}
 					// The new target is committed, and the first partial step is taken at once in
 					// this same call.
@@ -687,6 +697,7 @@
 					}
 					if(num==app.plyIdx){
 						app.movKey=0;
+						psh_hold_reset();
 						if(app.worpWalk!=0){
 							app.worpWalk=1;
 							app.player_walk_end_flg |= 4;
@@ -696,7 +707,8 @@
 			}else{
 				// When the attribute blocks the move, a player who is still alive can push an
 				// object. The object must be type 4, have a non-zero facing, and be no more than
-				// 60 apart (dx plus dy).
+				// 60 apart (dx plus dy), and the player must have leaned on it in this direction
+				// for psh_hold_frame frames.
 				if(app.gchr_hp[num]>0){
 					if(app.gchr_stp_cnt[num]<80){
 						app.gchr_stp_cnt[num]+=1;
@@ -711,10 +723,10 @@
 								dy=(short)(app.gchr_y[chrIdx]-app.gchr_y[app.plyIdx]);
 								if(dy<0) dy*=-1;
 								dx+=dy;
-								if(dx<=60){
+								if(dx<=60 && psh_hold_chk(app,chrIdx,code)){
 									// Both the player and the object are moved one 60-unit cell in
 									// the push direction. The push happens only if the object's
-									// new cell has no hit.
+									// new cell has no hit, and only once the hold count is reached.
 									plyX=muki_pos_get(app,0,app.gchr_x[app.plyIdx],code,60);
 									plyY=muki_pos_get(app,1,app.gchr_y[app.plyIdx],code,60);
 									posX=muki_pos_get(app,0,app.gchr_x[chrIdx],code,60);
@@ -730,6 +742,7 @@
 										// for one frame before moving. The object's speed is 60
 										// divided by cel_move_cnt per frame.
 										app.gchr_think_cnt[num] = 1;
+										psh_hold_reset();
 										app.pshChr=chrIdx;
 										app.gchr_think_cnt[app.pshChr] = 1;
 										app.gchr_spd[app.pshChr] = (short)(60 / cel_move_cnt);
@@ -813,6 +826,32 @@
 		return atrib;
 	}
 	
+	/// <summary>
+	/// Counts the frames the player keeps walking into the same pushable object in the same
+	/// direction, and returns true once the count reaches psh_hold_frame. A new object, a new
+	/// direction or a direction key pressed on this frame starts the count again, so a setting of
+	/// 0 or 1 pushes on the first bump.
+	/// </summary>
+	private bool psh_hold_chk(gameSystem.GameLib app,int chrIdx,int code){
+		if(psh_hold_chr!=chrIdx || psh_hold_code!=code || ( app.joyTrg & _KEY_DIR_SELECT ) != 0L){
+			psh_hold_chr=chrIdx;
+			psh_hold_code=code;
+			psh_hold_cnt=0;
+		}
+		if(psh_hold_cnt<psh_hold_frame){
+			psh_hold_cnt++;
+		}
+		return psh_hold_cnt>=psh_hold_frame;
+	}
+	/// <summary>
+	/// Forgets any object the player was leaning on.
+	/// </summary>
+	private void psh_hold_reset(){
+		psh_hold_chr=-1;
+		psh_hold_code=-1;
+		psh_hold_cnt=0;
+	}
+	
 	private void set_hit_atr(gameSystem.GameLib app , short x , short y , int sizX , int sizY , bool flg ){
 	}
 
